The non-deep part of CreateClone in FileDto spells out the same few steps for every list it copies. Authorizations and external references each have their own copy loop, and annotations, custom entities and tags each repeat the same withDependencies check. A rule that applies to several lists therefore has to be kept right in several places, and the copies can easily drift apart. Please remove this repetition so that each rule is stated once. Callers must notice nothing: the same items are cloned in the same order, with the same flags, and the clone still gets its own lists.

The list handling in CreateClone follows two rules. Authorizations and ExternalReferences are always cloned, as the comment above them says. Annotations, CustomEntities and Tags always get a fresh empty list and are filled only when withDependencies is true. Both rules are sound, but neither is written down once: the first appears as two loops that differ only in the item type, the second as three separate checks of the same flag.

The cost is in maintenance. Someone who changes how an always-cloned list is copied has to find both loops, and someone who changes when dependents are copied has to touch three conditions. Nothing in the compiler complains if one is missed, and the outcome would be a clone that treats tags differently from annotations. There is no wrong result today, so this is purely about stating each rule in one place.

For the first pair I want a small private generic method, CloneItems, that takes the source items and a function that clones one item, and returns a new list. Each property then becomes a single assignment. The cloning function has to be passed in because I have no common type to rely on: Authorization and ExternalReference both offer a CreateClone without arguments, but whether they share an interface that declares it still has to be checked. A lambda avoids that question and needs nothing beyond Func from System.

I considered a LINQ Select followed by ToList. It is shorter, but it reacts differently to a missing source list: Select throws ArgumentNullException, while a foreach over null throws NullReferenceException. Keeping a plain foreach inside CloneItems preserves the present exception. It also keeps the copying eager, so every item is cloned before the property is assigned.

The dependents do not fit the same method. They go through AddAnnotation, AddCustomEntity and AddTag rather than straight into the list, and those methods probably do more than append, for instance guard or link the child. Assigning a finished list to the property would bypass them. I could pass both a cloning function and an adding function to a wider helper, but then each call carries two lambdas and reads worse than the loop it replaces. So the three loops keep their bodies, and only the repeated condition goes: the three empty lists are created together, and one withDependencies block holds all three loops.

That grouping moves the creation of CustomEntities and Tags ahead of the annotation loop. At present, while annotations are being added, those two properties on the result still hold whatever the copy started with, probably the source's own lists. Afterwards they are already empty lists that belong to the clone. I expect AddAnnotation to touch only annotations, in which case this makes no difference; that is worth a quick check, though the new order is the safer of the two anyway. The loops themselves stay in the sequence annotations, custom entities, tags, so ids taken from guidProvider are requested in the same order.

Take a file with two authorizations, A and B, one external reference, one annotation, two custom entities and no tags. With withDependencies false, the present lines give two cloned authorizations, one cloned external reference and three empty lists. The new lines give the same: CloneItems returns a list with the clones of A and B in that order and another with one entry, the three dependent lists are created empty, and the single block is skipped.

With withDependencies true, the present code enters three blocks in turn and ends with one annotation, two custom entities and an empty tag list. The new code enters one block, runs the three loops and ends with the same counts. Each child still receives guidProvider, deepClone, withDependencies and newIds exactly as before, since those calls are untouched. When withDependencies is false the source's dependent lists are not enumerated in either version, so a source whose Tags is null still clones without an exception in that mode.

The surface does not move. CloneItems is private and static, and the signature of CreateClone stays. DocumentDto holds files in a List<FileDto> and EntityInfoDto takes a FileDto in its constructor; neither depends on how the lists are copied. The class gains no new member that holds data, so what gets serialized is unaffected. The comments about which lists obey withDependencies remain accurate, and the one on dependents now sits directly above the three lists it describes.

A test should pin down both settings of withDependencies on a file with entries in all five lists. With false, authorizations and external references have the source's counts and the other three are empty but not null. With true, all five counts match and the order is kept. In both cases each list on the clone should be a different instance from the source's, and adding a tag to the clone should leave the source's Tags alone.

@@ -71,42 +71,27 @@
             }
 
             // Authorizations and external references are cloned whatever withDependencies says.
-            result.Authorizations = new List<Authorization>();
-            foreach (var authorization in Authorizations)
-            {
-                result.Authorizations.Add(authorization.CreateClone());
-            }
-
-            result.ExternalReferences = new List<ExternalReference>();
-            foreach (var externalReference in ExternalReferences)
-            {
-                result.ExternalReferences.Add(externalReference.CreateClone());
-            }
+            result.Authorizations = CloneItems(Authorizations, authorization => authorization.CreateClone());
+            result.ExternalReferences = CloneItems(ExternalReferences, externalReference => externalReference.CreateClone());
 
             // Annotations, custom entities and tags start empty and are filled only when
             // withDependencies is true, and all three flags are passed on to each child's
             // CreateClone.
             result.Annotations = new List<AnnotationDto>();
+            result.CustomEntities = new List<CustomEntityDto>();
+            result.Tags = new List<TagDto>();
             if (withDependencies)
             {
                 foreach (var annotation in Annotations)
                 {
                     result.AddAnnotation(annotation.CreateClone(guidProvider, deepClone, withDependencies, newIds) as AnnotationDto);
                 }
-            }
 
-            result.CustomEntities = new List<CustomEntityDto>();
-            if (withDependencies)
-            {
                 foreach (var customEntity in CustomEntities)
                 {
                     result.AddCustomEntity(customEntity.CreateClone(guidProvider, deepClone, withDependencies, newIds) as CustomEntityDto);
                 }
-            }
 
-            result.Tags = new List<TagDto>();
-            if (withDependencies)
-            {
                 foreach (var tag in Tags)
                 {
                     result.AddTag(tag.CreateClone(guidProvider, deepClone, withDependencies, newIds) as TagDto);
@@ -115,6 +100,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clones every item with the given function and returns the clones in a new list, in
+        /// the order of the source.
+        /// </summary>
+        private static List<T> CloneItems<T>(IEnumerable<T> items, Func<T, T> cloneItem)
+        {
+            var clones = new List<T>();
+            foreach (var item in items)
+            {
+                clones.Add(cloneItem(item));
+            }
+
+            return clones;
+        }
     }
     #endregion FileDto
 } // Namespace
